The source text of the NHibernate property accessor is hard to read. Region titles and several comments are in Chinese while the rest is in English. NHibernate types are spelled out in full on nearly every line that uses them. The setter puts four unrelated cases through one shared final write, so a reader must trace two variables to learn what gets stored. The file should read in one language and one style, with each case's outcome plain where it is handled. What is stored, merged, marked lazy or skipped must stay exactly as it is today.

This is a readability job on the text and style of the accessor, not a change of behaviour. The region titles mix an English interface name with a Chinese word, and inside the setter short Chinese comments sit next to longer English ones that partly cover the same ground. A maintainer who reads only one of the two languages gets half the explanation.

The second source of noise is naming. The code writes global::NHibernate in front of almost every library type. It isn't gratuitous: the enclosing namespace ends in NHibernate.Properties, so inside it the bare word NHibernate binds to the platform's own namespace, not the library's. The prefix solves a real lookup problem, but nothing says so, and it pushes the interesting part of each line far to the right.

The third and largest problem is the shape of Set. It carries valueToSet, which starts as null, and also reassigns its own value parameter in the collection branch. At the bottom a single test, valueToSet != null || value == null, decides whether anything is written. That condition means something different for each kind of input, and the existing comment has to explain it by example.

Take the inputs one at a time. A plain null fails the proxy, collection and marker tests, lands in the last branch, leaves valueToSet null, and passes the final test because value is null, so the property is cleared. A plain string such as "abc" makes valueToSet non-null and is written. Both results are sensible, but each follows from a different half of the condition.

A proxy whose implementation comes back null is the subtle case. valueToSet is null, yet value is still the proxy, so neither half holds and nothing is written, even though the proxy has already been removed from the persistence context. An initialized collection whose GetValue returns null goes the other way: value is overwritten with null, the second half holds, and the property is set to null. Two nulls with opposite outcomes, told apart only by which variable was reassigned.

I want those outcomes visible where they are decided. Set becomes a plain dispatcher: proxy, then persistent collection, then the unfetched marker, then everything else. The order of the tests is kept, because an object that satisfied more than one of them must still go to the same place. Each special case gets a small private method, and the shared write gets one too, since the choice between the versioned interface and the indexer is needed by three of the four cases.

With that shape, null falls through to the last branch and is written directly. The proxy with a null implementation reaches a method that fetches the implementation, removes the proxy, and only then checks for null before writing, so it still writes nothing. The collection with a null value reaches an explicit write of null. Each rule stands beside the case it governs, and the combined condition disappears.

Order inside the proxy case matters. Today GetImplementation runs first, then RemoveProxy, then the write. I keep exactly that sequence, because fetching the implementation may load from the database and any exception there must still leave the proxy entry in place and the property untouched.

The collection case needs the same care. An uninitialized collection is left alone now, since value stays non-null and valueToSet stays null, so the new method returns at once without asking for the value or the entity's list. For an initialized one with contents, the comparison between the entity's list and the value stays a reference comparison, and Merge still receives an argument typed as IEnumerable, so overload choice can't shift. I'm not adding handling for a list that isn't an IEntityList; that would be a behavioural change and belongs in separate work.

The marker case keeps its two paths. An entity implementing IVersionedPropertyAccessorImplementor gets SetLazyState with true, and any other entity gets the marker object through its indexer. Since the branch is only entered when the value is that very object, naming the marker directly stores the same reference.

For the long names I considered importing more NHibernate namespaces, which would allow bare names like EntityKey. The file already imports several platform namespaces about entities, and a clash there is quite possible; it would surface as an ambiguity error. A single alias, NH, avoids that: the library stays visible at every use and no new simple type names enter the file. It is declared outside the namespace block, where NHibernate still means the library, and a comment there records why it exists. IGetter and ISetter don't need it, as the nested classes already use them bare.

The public surface has to hold still. The mapping translator writes typeof (GDOEntityAccessor).AssemblyQualifiedName, so the class name and namespace are effectively part of what gets mapped, and neither moves. The signatures of GetGetter, GetSetter and GetForInsert refer to the same types under shorter spellings, which makes no difference to anything implementing or calling them. All the new methods are private to the setter.

The Chinese region titles become the same titles with the English word members, and the Chinese comments in the setter go away, because the summaries on the new methods say the same and a little more. The summary on Set has to be rewritten too: it speaks of a final write that only some values reach, which stops being an accurate picture once the cases are separate.

A test for this should pin the outcomes rather than the structure, ideally against both a versioned entity and an indexer-only one: null clears the property, a plain value is stored, the marker sets lazy state on one kind and is stored on the other, an uninitialized collection touches nothing, and a collection with a null value clears the property. The most valuable case is the proxy with a null implementation, where the expected result is no write but a removed proxy entry, since that is the rule most easily lost when someone tidies this method again.

@@ -19,19 +19,23 @@
 using NHibernate.Proxy;
 using VALRELIO.Runtime.Common;
 
+// Inside the namespace below, the bare name NHibernate means VALRELIO.Runtime.EntityService.NHibernate.
+// NH always means the library.
+using NH = NHibernate;
+
 
 namespace VALRELIO.Runtime.EntityService.NHibernate.Properties
 {
     public partial class GDOEntityAccessor : IPropertyAccessor
     {
 
-        #region IPropertyAccessor 成员
-        public global::NHibernate.Properties.IGetter GetGetter(Type theClass, string propertyName)
+        #region IPropertyAccessor members
+        public IGetter GetGetter(Type theClass, string propertyName)
         {
             return new GDOEntityGetter(propertyName);
         }
 
-        public global::NHibernate.Properties.ISetter GetSetter(Type theClass, string propertyName)
+        public ISetter GetSetter(Type theClass, string propertyName)
         {
             return new GDOEntitySetter(propertyName);
         }
@@ -55,7 +59,7 @@
                 this._propertyName = propertyName;
             }
 
-            #region IGetter 成员
+            #region IGetter members
 
             /// <summary>
             /// No CLR member backs the property, so Method and PropertyName are null and ReturnType
@@ -70,7 +74,7 @@
             /// Insert-time reads ignore the merge map and the session and return whatever Get
             /// returns.
             /// </summary>
-            public object GetForInsert(object owner, IDictionary mergeMap, global::NHibernate.Engine.ISessionImplementor session)
+            public object GetForInsert(object owner, IDictionary mergeMap, NH.Engine.ISessionImplementor session)
             {
                 return Get(owner);
             }
@@ -96,7 +100,7 @@
                 this._propertyName = propertyName;
             }
 
-            #region ISetter 成员
+            #region ISetter members
             public MethodInfo Method
             {
                 get { return null; }
@@ -108,88 +112,116 @@
             }
 
             /// <summary>
-            /// Only a resolved proxy, a plain value or null reaches the final write. Collections
-            /// and the unfetched marker are handled inside their own branches.
+            /// Sends the value to the handling for its kind: a lazy-load proxy, a persistent
+            /// collection, the unfetched marker, or a plain value, which may be null.
             /// </summary>
             public void Set(object target, object value)
             {
                 IEntity entity = (IEntity)target;
-                object valueToSet = null;
-                //处理延迟加载
-                if (value is INHibernateProxy)
-                {
-                    INHibernateProxy proxy = value as INHibernateProxy;
-                    // The real object is stored in place of the proxy, and the proxy entry is then
-                    // dropped from the session's persistence context.
-                    valueToSet = proxy.HibernateLazyInitializer.GetImplementation();
-                    RemoveProxy(proxy);
-                }
-                //延迟加载的集合
-                else if (value is global::NHibernate.Collection.IPersistentCollection)
-                {
-                    global::NHibernate.Collection.IPersistentCollection pc = (global::NHibernate.Collection.IPersistentCollection)value;
-                    //初始化了
-                    if (pc.WasInitialized)
-                    {
-                        // If the collection's value is null, value becomes null and the final
-                        // write below sets the property to null.
-                        value = pc.GetValue();
-                        if (value != null)
-                        {
-                            IEntityList list = entity.GetList(_propertyName) as IEntityList;
-                            if (list != value)
-                            {
-                                IEnumerable items = value as IEnumerable;
-                                
-                                list.Merge(items);
-                            }
-                        }
-                    }
-
-                }
-                //延迟加载未初始化的实体
-                else if (value == global::NHibernate.Intercept.LazyPropertyInitializer.UnfetchedProperty)
-                {
-                    // Versioned entities record the property as lazy instead of storing the
-                    // marker; other entities store the marker object itself.
-                    if (entity is IVersionedPropertyAccessorImplementor)
-                    {
-                        ((IVersionedPropertyAccessorImplementor)entity).SetLazyState(_propertyName, true);
-                    }
-                    else
-                    {
-                        entity[_propertyName] = value;
-                    }
+                INHibernateProxy proxy = value as INHibernateProxy;
+                NH.Collection.IPersistentCollection collection = value as NH.Collection.IPersistentCollection;
+
+                if (proxy != null)
+                {
+                    SetFromProxy(entity, proxy);
+                }
+                else if (collection != null)
+                {
+                    SetFromCollection(entity, collection);
+                }
+                else if (value == NH.Intercept.LazyPropertyInitializer.UnfetchedProperty)
+                {
+                    MarkUnfetched(entity);
                 }
                 else
                 {
-                    valueToSet = value;
-                }
-
-                // For example, a null value passes this check and clears the property. A proxy
-                // whose implementation is null passes neither test and writes nothing.
-                if (valueToSet != null || value == null)
-                {
-                    if (entity is IVersionedPropertyAccessorImplementor)
-                    {
-                        ((IVersionedPropertyAccessorImplementor)entity).Set(_propertyName, EntityValueVersion.Current, valueToSet);
-                    }
-                    else
-                    {
-                        entity[_propertyName] = valueToSet;
-                    }
+                    // A null value is written too and clears the property.
+                    Write(entity, value);
                 }
             }
             #endregion
+
+            /// <summary>
+            /// Stores the real object in place of its proxy and drops the proxy entry from the
+            /// session's persistence context. A null implementation writes nothing.
+            /// </summary>
+            private void SetFromProxy(IEntity entity, INHibernateProxy proxy)
+            {
+                object implementation = proxy.HibernateLazyInitializer.GetImplementation();
+                RemoveProxy(proxy);
+                if (implementation != null)
+                {
+                    Write(entity, implementation);
+                }
+            }
+
+            /// <summary>
+            /// Merges an initialized collection into the entity's own list. An uninitialized
+            /// collection is left alone, and one whose value is null clears the property.
+            /// </summary>
+            private void SetFromCollection(IEntity entity, NH.Collection.IPersistentCollection collection)
+            {
+                if (!collection.WasInitialized)
+                {
+                    return;
+                }
+
+                object items = collection.GetValue();
+                if (items == null)
+                {
+                    Write(entity, null);
+                    return;
+                }
+
+                IEntityList list = entity.GetList(_propertyName) as IEntityList;
+                if (list != items)
+                {
+                    list.Merge(items as IEnumerable);
+                }
+            }
+
+            /// <summary>
+            /// Versioned entities record the property as lazy instead of storing the marker; other
+            /// entities store the marker object itself.
+            /// </summary>
+            private void MarkUnfetched(IEntity entity)
+            {
+                IVersionedPropertyAccessorImplementor versioned = entity as IVersionedPropertyAccessorImplementor;
+                if (versioned != null)
+                {
+                    versioned.SetLazyState(_propertyName, true);
+                }
+                else
+                {
+                    entity[_propertyName] = NH.Intercept.LazyPropertyInitializer.UnfetchedProperty;
+                }
+            }
+
+            /// <summary>
+            /// Writes the value at the Current version, or through the indexer if the entity is
+            /// not versioned.
+            /// </summary>
+            private void Write(IEntity entity, object value)
+            {
+                IVersionedPropertyAccessorImplementor versioned = entity as IVersionedPropertyAccessorImplementor;
+                if (versioned != null)
+                {
+                    versioned.Set(_propertyName, EntityValueVersion.Current, value);
+                }
+                else
+                {
+                    entity[_propertyName] = value;
+                }
+            }
 
             private static void RemoveProxy(INHibernateProxy proxy)
             {
                 // The proxy's entity name and identifier rebuild its EntityKey, which is then
                 // removed from the persistence context's proxy table.
-                global::NHibernate.Proxy.ILazyInitializer li = proxy.HibernateLazyInitializer;
-                global::NHibernate.Engine.ISessionImplementor session = li.Session;
-                global::NHibernate.Persister.Entity.IEntityPersister persister = session.Factory.GetEntityPersister(li.EntityName);
-                global::NHibernate.Engine.EntityKey key = session.GenerateEntityKey(li.Identifier, persister);
+                NH.Proxy.ILazyInitializer li = proxy.HibernateLazyInitializer;
+                NH.Engine.ISessionImplementor session = li.Session;
+                NH.Persister.Entity.IEntityPersister persister = session.Factory.GetEntityPersister(li.EntityName);
+                NH.Engine.EntityKey key = session.GenerateEntityKey(li.Identifier, persister);
                 session.PersistenceContext.RemoveProxy(key);
             }
         }
